Every event raiser in the service base checks its event for null and then invokes the event field again. Platform callbacks such as cloud load, cloud save and invitation notices can arrive on a callback thread while a subscriber detaches elsewhere. If the last handler is removed between the check and the call, the raiser throws a NullReferenceException inside the platform callback, and the result is lost. Raising must stay safe under that race. Raising with no subscribers must still do nothing, and subscribers must receive the same arguments in the same order as today.

Each protected raiser in ServiceBase has the same shape, for example `if (OnLoadCompleteEvent != null) OnLoadCompleteEvent(data);`. The condition reads the event's backing field, and the call reads it a second time. The comment above the raisers promises that raising with no subscriber does nothing instead of throwing. That holds only when nothing touches the field between the two reads. `inviteNoti` has the same pattern.

The class exists to carry asynchronous platform answers to subscribers. Derived services such as iOSService raise these events from platform completion handlers. For example, `CloudSaveTime` ends in `CloudSaveTimeEvent(result)`. Those handlers probably do not always run on the thread where subscribers attach and detach. GameServiceManager subscribes with lambdas. Tests attach with `+=` on `OnCloudSaveTimeEvent`.

Take a concrete case. One handler is attached to `OnLoadCompleteEvent`, and the platform calls `loadComplete(bytes)` on its callback thread. Today the null check sees a delegate and passes. Before the invocation, another thread runs `-=` and the field becomes null. The second read then yields null, and invoking it throws a NullReferenceException inside the platform's completion code. Nobody is told the load finished, and the exception may take down the callback. After the fix, the raiser copies the field into a local once, checks the local and invokes the local. Delegates are immutable, so the copy still holds the one-handler invocation list. The call goes through with `bytes`, and nothing throws.

With no subscribers at all, the local is null, the check fails, and nothing happens. This matches both the old behaviour and the promise in the comment.

There are several ways to fix this. I could write `OnSaveCompleteEvent?.Invoke()`, which also reads once. The file never uses the null-conditional operator, though, and it probably has to build with older compilers. An explicit local says the same thing in the file's existing idiom. Another option is to initialise every event with an empty delegate so it is never null. That changes what a subscriber sees when it inspects the event, it hides why the pattern matters, and it does nothing for a derived class that adds a raiser later in the old style. A lock around add, remove and raise would be heavier than needed. Field-like event accessors already update the field atomically, so the only unsafe step is the double read in the raisers.

One behavioural edge comes with the snapshot. A handler that detaches on another thread just after the copy is taken may receive one last call. This is inherent to any lock-free raise, and it is far better than an exception in the platform callback. Handlers that remove themselves during their own invocation behave exactly as before, because invoking a delegate already works on a fixed list.

Every raiser gets the same treatment so none is left with the old race: `saveComplete`, `saveError`, `loadComplete`, `loadError`, `CloudSaveTimeEvent` and `inviteNoti`. Each local uses the delegate type that matches its event: `ServiceDelegate`, `ServiceLoadDelegate`, `ServiceStringDelegate` or `ServiceInviteDelegate`. Method names, signatures and event declarations stay as they are, so overrides in iOSService and the subscriptions in GameServiceManager compile unchanged. The comment above the raisers currently describes only the null check, so I will rewrite it to say that the event is read once. The class summary will also note that raisers may run on the platform's callback thread.

A test should pin down three things. Raising each event with no subscriber does not throw. Raising after a subscribe and a matching unsubscribe also does not throw and calls nothing. A subscribed handler still receives the exact argument, such as the time string passed to `CloudSaveTimeEvent` or the byte array passed to `loadComplete`. A race test is possible but flaky. A deterministic check that the single-read raisers keep these contracts is the useful part.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the platform game services. The platform's answers come back through the events below,
-    /// raised by the implementation with the protected methods.
+    /// raised by the implementation with the protected methods. Those raisers may run on the platform's
+    /// callback thread while subscribers attach or detach elsewhere.
     /// </summary>
     public abstract class ServiceBase
     {
@@ -79,19 +80,48 @@
         public abstract void CloudSaveTime(string fileName);
 
         /// <summary>
-        /// Each raiser checks for null first, so raising with no subscriber does nothing instead of
-        /// throwing.
+        /// Each raiser reads its event once into a local and checks that copy for null, so raising with
+        /// no subscriber does nothing instead of throwing, and a subscriber detaching on another thread
+        /// between the check and the call cannot make the call throw.
         /// </summary>
-        protected void saveComplete() { if (OnSaveCompleteEvent != null) OnSaveCompleteEvent(); }
-        protected void saveError() { if (OnSaveErrorEvent != null) OnSaveErrorEvent(); }
-        protected void loadComplete(byte[] data) { if (OnLoadCompleteEvent != null) OnLoadCompleteEvent(data); }
-        protected void loadError() { if (OnLoadErrorEvent != null) OnLoadErrorEvent(); }
-        protected void CloudSaveTimeEvent(string time) { if (OnCloudSaveTimeEvent != null) OnCloudSaveTimeEvent(time); }
+        protected void saveComplete()
+        {
+            ServiceDelegate handler = OnSaveCompleteEvent;
+            if (handler != null) handler();
+        }
+
+        protected void saveError()
+        {
+            ServiceDelegate handler = OnSaveErrorEvent;
+            if (handler != null) handler();
+        }
+
+        protected void loadComplete(byte[] data)
+        {
+            ServiceLoadDelegate handler = OnLoadCompleteEvent;
+            if (handler != null) handler(data);
+        }
+
+        protected void loadError()
+        {
+            ServiceDelegate handler = OnLoadErrorEvent;
+            if (handler != null) handler();
+        }
+
+        protected void CloudSaveTimeEvent(string time)
+        {
+            ServiceStringDelegate handler = OnCloudSaveTimeEvent;
+            if (handler != null) handler(time);
+        }
         #endregion
 
         /// <summary>
         /// Invitation notice.
         /// </summary>
-        protected void inviteNoti(string id1, string inviterName) { if (OnInviteNotiEvent != null) OnInviteNotiEvent(id1, inviterName); }
+        protected void inviteNoti(string id1, string inviterName)
+        {
+            ServiceInviteDelegate handler = OnInviteNotiEvent;
+            if (handler != null) handler(id1, inviterName);
+        }
     }
 }
